In the month and week views, double-clicking an appointment opens the properties pane, but double-clicking an empty part of a day does nothing. The only way into a single day from the month view is the small "more appointments" indicator, which appears only when a day overflows. The week view has no shortcut at all. Users expect a double-click on a day to open it.

Double-clicking a spot of a day with no appointment under it should open that day in the Day view. Embedding code should be able to turn this off to keep today's behaviour.

Today paneMonth_DoubleClick and paneWeek_DoubleClick both do one thing. They convert the cursor position to pane coordinates, ask the pane for the appointment at that point, and call TogglePane(properties, true) when there is one. When GetAppointmentFromPoint returns null, neither handler has an else branch, so the double-click is dropped. This is the gap: the most natural gesture on an empty day cell has no effect in either view.

The file already has a drill-down path. paneMonth_MoreActivityIndicatorClicked sets e.Day.Selected to true, assigns the day to CalInfo.ActiveDay, and then calls OnViewDay. Its comment explains the order: the day is selected before the view switch so that the Day view opens on the clicked day. That is the behaviour I want for the double-click. I will pull those three statements into one private helper that takes the Day plus the sender and event args to hand on to OnViewDay. The indicator handler will call the helper with its own sender and e, so it keeps passing OnViewDay exactly the arguments it passes now. The two double-click handlers will call the same helper, and the indicator and the double-click cannot drift apart.

I considered calling SelectDate instead, since it already clears the selection, sets the active day and updates the title. But SelectDate does not switch the view, and it branches on which pane is visible, running month-specific scrolling and readjustment while the month pane is still showing. Switching to Day afterwards would repeat part of that work. Following the indicator path is smaller and matches an existing, working drill-down. Passing the real sender and e on to OnViewDay also keeps that method fed the same way both of its current callers feed it. It gets an object and an EventArgs-derived value in each case.

To find the day, I will use GetDayFromPoint, which paneMonth_MouseDown and paneWeek_MouseDown already call with integer X and Y. The handlers currently pass PointToClient(Cursor.Position) straight into GetAppointmentFromPoint. I will keep that point in a local so both lookups read the same coordinates. The file imports only System.Drawing.Imaging, not System.Drawing, so I will write the local's type as System.Drawing.Point instead of adding a using. That avoids any chance of a name clash with the Infragistics namespaces already imported.

If GetDayFromPoint returns null, the handler does nothing. That happens when the cursor is outside any day, for example over a header area or a scroll region. The null check mirrors the right-click handlers, which also guard the returned Day before using it. The appointment branch keeps running first, so double-clicking an appointment still only opens the properties pane and never drills down. The existing comment "force=true only opens the pane. A double click never closes it." stays accurate.

The task also asks for a way to turn the feature off. I will add a private bool field, initialised to true, and a public property over it. The double-click branch checks the flag before it looks up the day. With the flag false, both handlers behave exactly as they do now. Nothing in the program sets the flag yet, so it keeps its default. A preferences dialog or any other embedding code can switch it off later without touching these handlers. I am not persisting the flag to the registry or to settings, because that would add a stored format this change does not need.

I am leaving paneDay_DoubleClick alone. The day pane already shows individual days, in both Day and WorkWeek views. Drilling from WorkWeek into a single day would be a separate feature, and I have no day-lookup call on that pane that the file already uses. The MoreActivityIndicatorClicked event is only wired to the month pane, so the week pane's new path is the only drill-down it gets.

Take a month view where the user double-clicks an empty spot in the cell for the 14th. Today GetAppointmentFromPoint returns null, the if fails, and the view stays in Month with nothing else changed. With the change, the flag is true, GetDayFromPoint returns the Day for the 14th, and the helper marks it selected and makes it the active day. OnViewDay then switches to the Day view on the 14th, the same result as clicking the "more" indicator on that cell.

A second example: in the week view the user double-clicks an appointment on Tuesday. Both before and after the change, GetAppointmentFromPoint returns that appointment and TogglePane(properties, true) opens the properties pane. The day lookup never runs because it sits in the else branch. If embedding code has set the property to false and the user double-clicks empty space, the else-if condition fails and nothing happens, as today.

Edge cases to watch. The first click of a double-click already goes through the pane's normal selection, so by the time DoubleClick fires the clicked day is usually selected. Setting Selected and ActiveDay again is harmless and ensures OnViewDay sees the right day. Right-clicks go through the MouseDown handlers, not DoubleClick, so the context menus are unaffected. The indicator handler's observable behaviour does not change. Its comment about selecting before the view switch moves into the helper, where the statements now live.

A test should pin down four outcomes in each of the month and week panes. An empty-day double-click with the flag at its default must switch to the Day view with CalInfo.ActiveDay equal to the clicked day. A double-click on an appointment must open the properties pane and leave the view unchanged. A double-click outside any day must change nothing. With the flag set to false, an empty-day double-click must leave the view and the active day as they were. One further check covers the refactor: clicking the month pane's "more" indicator must still open the Day view on the indicated day.

Nothing else in the file has to change, and no caller's signature moves. The methods other parts of MainForm call, including SelectDate, SelectAppointment, TogglePane, ReadjustMonthView, SetView and ShowCalendar, are untouched. The new public property only adds to the form's surface, and its default keeps the new gesture enabled as the task asks.

@@ -24,6 +24,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// When true, double-clicking a spot of a day with no appointment under it in the month or
+		// week pane opens that day in the Day view.
+		private bool doubleClickOpensDay = true;
+
 		#region CalendarChanged Event Handling
 
 		public void OnCalendarChanged(object sender, CalendarEventArgs e)
@@ -551,20 +555,41 @@
 
 		private void paneMonth_DoubleClick(object sender, EventArgs e)
 		{
-			Appointment a = paneMonth.GetAppointmentFromPoint(this.paneMonth.PointToClient(Cursor.Position));
+			System.Drawing.Point point = this.paneMonth.PointToClient(Cursor.Position);
+			Appointment a = paneMonth.GetAppointmentFromPoint(point);
 			if(a != null)
 			{
 				// force=true only opens the pane. A double click never closes it.
 				TogglePane(properties, true);
 			}
+			else if (this.doubleClickOpensDay)
+			{
+				// An empty spot of a day opens that day in the Day view. Outside any day
+				// nothing happens.
+				Day d = this.paneMonth.GetDayFromPoint(point.X, point.Y);
+				if (d != null)
+				{
+					this.DrillDownToDay(d, sender, e);
+				}
+			}
 		}
 
 		private void paneWeek_DoubleClick(object sender, EventArgs e)
 		{
-			Appointment a = this.paneWeek.GetAppointmentFromPoint(this.paneWeek.PointToClient(Cursor.Position));
+			System.Drawing.Point point = this.paneWeek.PointToClient(Cursor.Position);
+			Appointment a = this.paneWeek.GetAppointmentFromPoint(point);
 			if(a != null)
 			{
 				TogglePane(properties, true);
+			}
+			else if (this.doubleClickOpensDay)
+			{
+				// Same as the month pane: an empty spot of a day opens that day in the Day view.
+				Day d = this.paneWeek.GetDayFromPoint(point.X, point.Y);
+				if (d != null)
+				{
+					this.DrillDownToDay(d, sender, e);
+				}
 			}
 		}
 
@@ -621,10 +646,19 @@
 
 		private void paneMonth_MoreActivityIndicatorClicked(object sender, MoreActivityIndicatorClickedEventArgs e)
 		{
+			this.DrillDownToDay(e.Day, sender, e);
+		}
+
+		/// <summary>
+		/// Opens the given day in the Day view. Used by the month pane's "more" indicator and by
+		/// double-clicking an empty spot of a day in the month or week pane.
+		/// </summary>
+		private void DrillDownToDay(Day day, object sender, EventArgs e)
+		{
 			// The day is selected before the view switch so that the day view opens on the clicked
 			// day.
-			e.Day.Selected = true;
-			this.CalInfo.ActiveDay = e.Day;
+			day.Selected = true;
+			this.CalInfo.ActiveDay = day;
 			this.OnViewDay(sender, e);
 		}
 
@@ -936,5 +970,15 @@
 		{
 			get { return this.calendarTool.SelectedCalendar; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether double-clicking a spot of a day with no appointment under it in the
+		/// month or week pane opens that day in the Day view. The default is true.
+		/// </summary>
+		public bool DoubleClickOpensDay
+		{
+			get { return this.doubleClickOpensDay; }
+			set { this.doubleClickOpensDay = value; }
+		}
 	}
 }
